Code128 can only encode digits: CodificarNumerico silently drops letters, so an access key carrying an alphanumeric CNPJ yields bars that scan as a different, shorter key. Add a public Codificar(string) that encodes printable ASCII text in full and rejects anything it cannot represent. What CodificarNumerico returns must stay exactly the same.

CodificarNumerico filters its argument with char.IsDigit before doing anything else, then packs what is left into set C pairs, sending only a leftover digit through set B. For an all-digit key that is right. Once a key may hold letters, the filter becomes a silent corruption: the symbol is well formed, its check value agrees, and it reads back as something other than the key. For "12AB34" the filter leaves "1234", so the values are 105, 12, 34, check 82 and stop 106, precisely what "1234" itself gives.

I prefer a separate Codificar over loosening that filter. DactePdf and DamdfePdf both pass their key to CodificarNumerico, and some caller may probably rely on separators or a prefix being stripped; keeping letters there would change such barcodes without warning. The two methods do need the same ending, though: check value, stop and expansion into bar and space widths. That part works only on the list of values, so it can become a private helper that both call, and the digit path keeps building its list just as it does now.

Codificar starts in set C when the text opens with at least two digits and in set B otherwise. It leaves C when no full pair remains, and returns to C only for an even run of four or more digits, since a shorter run does not repay the switch. An odd run sheds its first digit in B and then qualifies if at least four remain. With "12AB34" the values become 105, 12, 100, 33, 34, 19, 20, check 46 and stop 106, so both letters survive. With "A1234" they are 104, 33, 99, 12, 34, check 95 and stop 106. A character outside the range from space to tilde raises ArgumentException with its position, because dropping it would recreate the very problem this solves.

Tests should pin the widths for those two inputs, an odd digit run after a letter, and an accented character being refused. They should also hold CodificarNumerico to its current result for even and odd digit counts. The two methods agree on digit strings of two or more, but a lone digit differs: CodificarNumerico opens in C and switches, while Codificar opens directly in B. Moving the two PDF callers over is a separate decision, after checking what their key strings contain.

@@ -1,6 +1,6 @@
 namespace CalvaNor.Core.Fiscal;
 
-/// <summary>Código de barras CODE-128 (conjunto C) da chave de acesso, para desenhar no DACTE/DAMDFE.</summary>
+/// <summary>Código de barras CODE-128 (conjuntos B e C) da chave de acesso, para desenhar no DACTE/DAMDFE.</summary>
 public static class Code128
 {
     // larguras (barra, espaço, barra, espaço, barra, espaço) dos valores 0..105 e o Stop (106)
@@ -25,11 +25,42 @@
     /// </summary>
     public static List<(bool Barra, int Modulos)> CodificarNumerico(string chave)
     {
+        // letras e separadores são descartados aqui; para mantê-los, use Codificar
         var dig = new string((chave ?? "").Where(char.IsDigit).ToArray());
         var valores = new List<int> { 105 };
         int i = 0;
         for (; i + 1 < dig.Length; i += 2) valores.Add((dig[i] - '0') * 10 + (dig[i + 1] - '0'));
         if (i < dig.Length) { valores.Add(100); valores.Add(dig[i] - '0' + 16); }   // Code B, dígito
+        return MontarModulos(valores);
+    }
+
+    /// <summary>
+    /// Codifica texto ASCII imprimível sem descartar nada (ex.: chave com CNPJ alfanumérico): pares de
+    /// dígitos no conjunto C, o resto no B. Caractere sem representação lança ArgumentException.
+    /// </summary>
+    public static List<(bool Barra, int Modulos)> Codificar(string texto)
+    {
+        texto ??= "";
+        bool emC = DigitosSeguidos(texto, 0) >= 2;
+        var valores = new List<int> { emC ? 105 : 104 };   // Start C ou Start B
+        for (int i = 0; i < texto.Length;)
+        {
+            int seguidos = DigitosSeguidos(texto, i);
+            if (emC && seguidos >= 2) { valores.Add((texto[i] - '0') * 10 + (texto[i + 1] - '0')); i += 2; }
+            else if (emC) { valores.Add(100); emC = false; }   // Code B
+            else if (seguidos >= 4 && seguidos % 2 == 0) { valores.Add(99); emC = true; }   // Code C
+            else if (texto[i] is >= ' ' and <= '~') valores.Add(texto[i++] - ' ');
+            else throw new ArgumentException($"Caractere sem representação no CODE-128 na posição {i}.", nameof(texto));
+        }
+        return MontarModulos(valores);
+    }
+
+    private static int DigitosSeguidos(string texto, int inicio) =>
+        texto.Skip(inicio).TakeWhile(c => c is >= '0' and <= '9').Count();
+
+    // acrescenta o dígito verificador e o Stop e converte os valores em larguras
+    private static List<(bool Barra, int Modulos)> MontarModulos(List<int> valores)
+    {
         int soma = valores[0];
         for (int k = 1; k < valores.Count; k++) soma += valores[k] * k;
         valores.Add(soma % 103);
